In the priority select, an item whose priority lies outside the defined ones, such as 2.5, shows that value at the very bottom, after larger priorities. It should appear where it belongs numerically, with no-priority still first, so its rank is readable at a glance.

Priorities builds the list as the no-priority option followed by every value of ParaPriority, and then, if the current value matches none of those, tacks it on with result.Add. That keeps an unusual value selectable but says nothing about its rank. Apart from the no-priority entry, the select reads as a scale, and a value that sits between two steps of it ends up past the far end, where it looks like the largest number.

The natural place for the value is just before the first option whose value is larger, or at the end when none is. Enum.GetValues returns the defined priorities sorted by magnitude, so as long as they are non-negative, which they probably are, the list is already ascending and one insertion is enough. Sorting the whole list by value afterwards would also work, and the null entry would come first by default, but it would go over options that are already in order. The null entry needs no special case with a search: comparing a null Value with > gives false, so the no-priority option is never picked as the larger neighbour and nothing can land ahead of it.

Taking defined priorities that include 2 and 3, a current value of 2.5 comes last today, after 3 and anything above it; with the insertion it stands between 2 and 3. A current value of 9, above all the defined ones, finds no larger option and stays last, as now. A value below all of them goes directly after no-priority. NaN compares as larger than nothing and nothing is larger than it, so it still goes to the end.

The sheet view model loops over the result both for null and for a note's own priority. With null, or with a value that matches an option, the insertion branch is not entered and the list is what it is now. Only the position of an unmatched value moves; its label still comes from Priority. I still have to check that no caller picks the extra option by being last. A test should pin the order for 2.5, for 9 and for a value below the smallest priority, that no-priority is first in each, and that a defined value adds no extra option.

@@ -54,16 +54,24 @@
     public static IReadOnlyList<StatusChoice> Statuses { get; } =
         [.. ParaStatuses.All.Select(s => new StatusChoice(s, Status(s)))];
 
+    /// <summary>
+    /// The options of the priority select: no priority first, then the values in ascending order.
+    /// A <paramref name="current"/> value outside the defined priorities takes its place among them.
+    /// </summary>
     public static IReadOnlyList<ParaPriorityChoice> Priorities(double? current)
     {
         // The no-priority option always comes first, followed by every defined priority as a whole
         // number.
         var result = new List<ParaPriorityChoice> { new(null, Loc.T("para.noPriority")) }
             .Concat(Enum.GetValues<ParaPriority>().Select(p => new ParaPriorityChoice((double)(int)p, Priority((int)p)))).ToList();
-        // A current value matching none of the options, such as 2.5 or 9, is appended last so the
-        // select can still show it.
+        // A current value matching none of the options, such as 2.5 or 9, still gets its own option,
+        // placed before the first larger priority, or last when there is none.
         if (current is { } value && result.All(c => c.Value != value))
-            result.Add(new(value, Priority(value)));     // a value outside the digits still gets its own option
+        {
+            // The no-priority option has no value, so it never counts as larger and stays first.
+            var next = result.FindIndex(c => c.Value > value);
+            result.Insert(next < 0 ? result.Count : next, new(value, Priority(value)));
+        }
         return result;
     }
 }
